When a blank authorization code is turned down, the dialog stays open but is not ready for a second try. Spaces that were just rejected remain in the masked box, where they look like part of a code. A valid code typed after them is then handed to the caller with those spaces in front. After the message, the box should be empty and the cursor should be in it, so the user can type the code straight away. The message, the rule for what counts as blank, and the untrimmed text of an accepted code must stay as they are.

The OK handler does one test: it trims the text of authorizationCodeTextBox and looks at the length. If nothing is left, it shows the message asking for an Authorization Code; otherwise it sets DialogResult to OK. The trim serves only the test. The comment above it says the text itself stays untrimmed for the caller, and that is a deliberate contract I want to respect.

The trouble is in the rejecting branch, which does nothing after the message box. Whatever was refused is still in the box, and focus stays wherever it was when OK fired. For an empty box that is a small nuisance. For a box holding only spaces it is a real fault, because the box is masked: the user sees a few mask characters and cannot tell that they are spaces. The message says to enter a code while the box appears to contain one.

A concrete case shows the cost. Three spaces are in the box and OK is pressed. The trimmed length is 0, so the message appears and the dialog stays open with the three spaces still there. The user puts the cursor after them, types AB12 and presses OK again. The trimmed length is now 4, the dialog closes with OK, and the caller reads three spaces followed by AB12. Input that the dialog has already refused ends up inside the value it accepts. With the box emptied after the message, the same keystrokes give exactly AB12.

Focus is the second half of the same problem. If the user clicks OK with the mouse, focus is on the button when the message closes, so typing a code does nothing useful until the user goes back to the box. If OK is triggered by the Enter key from within the box, which is probably possible in a dialog like this, the cursor stays in the box and the new code lands right beside the leftover spaces. Emptying the box and then focusing it makes both routes end in the same place.

The tempting alternative is to trim the text when it is accepted. That would also turn the example into AB12, but it breaks the stated contract: someone who types a trailing space on purpose, or whose code really has one, would get a different string from the one entered. It would also leave the masked leftovers on screen. The defect is that refused input survives the refusal, so the refusal is where I want to deal with it. Accepted text then passes through exactly as typed, including a leading space entered together with the code in one go.

Another route is to keep OK disabled until the box holds something other than whitespace. That would make the message unreachable, although the header comment describes it as part of how the dialog works, and a greyed-out button next to a masked box full of spaces explains nothing. Selecting the old text instead of clearing it is closer, but a click or an arrow key drops the selection and the spaces are back in play. Clearing is the plainest option, and since only whitespace ever reaches this branch, nothing the user cares about is lost.

The order matters a little. I show the message first and then clear and focus, because focus set before a message box can be disturbed as that box opens and closes. The message text, caption, button and icon do not change. Calling Clear on a box that is already empty is harmless, so the empty case and the spaces case need no separate handling.

The handler now has two distinct jobs, so I move it out of the constructor into SubmitCode, which decides, and RejectBlankCode, which asks again and resets the entry. The constructor keeps a one-line wiring in the same lambda form as the Cancel handler. The comment about whitespace and the untrimmed text moves with the test it explains.

On the calling side, the program disposes the previous form, builds a new one and reads authorizationCodeTextBox.Text into a string. That keeps working, since the field keeps its name, type and access. One difference can be noticed: if spaces are refused and the user then cancels, the box is empty instead of still holding the spaces. I think that is right, but it deserves a mention in the header, and a short comment on the field can state what the text contains once OK closes the dialog.

A test should pin down four things. Three spaces and OK leave the dialog open with an empty, focused box; an empty box and OK end in that same state; AB12 entered after such a refusal comes back as exactly AB12; and a code entered with a trailing space and accepted first time still comes back with that space. The message box makes this awkward to automate, so a manual pass, once with the mouse and once with the keyboard, is probably the practical form.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for an authorization code in a masked text box. OK closes with
- * DialogResult.OK only when the code is not blank; otherwise a message asks for a code and the
- * dialog stays open. Cancel closes with DialogResult.Cancel. The caller reads the code from the
- * internal authorizationCodeTextBox.
+ * DialogResult.OK only when the code is not blank; otherwise a message asks for a code, the text
+ * box is emptied and focused for the next try, and the dialog stays open. Cancel closes with
+ * DialogResult.Cancel. The caller reads the code from the internal authorizationCodeTextBox; a
+ * blank entry that was turned down is no longer in it, whichever way the dialog closes.
  */
 namespace IxsaRen.ProjectCost.AddIn.SystemUserSetup
 {
@@ -21,6 +22,9 @@
         private Label enterAuthorizationLabel;
         private Button okButton;
         private Button cancelButton;
+
+        // Read by the caller. After DialogResult.OK it holds the accepted entry exactly as typed,
+        // without anything left over from a blank entry that was turned down before it.
         internal TextBox authorizationCodeTextBox;
         private ContextMenuStrip defaultTextBoxContextMenuStrip;
 
@@ -30,19 +34,36 @@
             InitializeComponent();
             Shown += (s, e) => Focus();
             cancelButton.Click += (s, e) => DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            okButton.Click += (s, e) =>
+            okButton.Click += (s, e) => SubmitCode();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK, or turns the entry down when it is blank.
+        /// </summary>
+        private void SubmitCode()
+        {
+            // Input made only of whitespace counts as empty, although the text itself is left
+            // untrimmed for the caller.
+            if (authorizationCodeTextBox.Text.Trim().Length == 0)
             {
-                // Input made only of whitespace counts as empty, although the text itself is left
-                // untrimmed for the caller.
-                if (authorizationCodeTextBox.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show("Please enter an Authorization Code", "Authorization", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-            };
+                RejectBlankCode();
+                return;
+            }
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks for a code and makes the text box ready for the next try.
+        /// </summary>
+        private void RejectBlankCode()
+        {
+            MessageBox.Show("Please enter an Authorization Code", "Authorization", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // Rejected whitespace is masked like any other input, so the user cannot tell that it
+            // is there. Left in place it would become part of the code that is typed next.
+            authorizationCodeTextBox.Clear();
+            authorizationCodeTextBox.Focus();
         }
 
         protected override void Dispose(bool disposing)
